The RecipeCard table description keeps three separate lists of the same eleven tables: the name list, the field lookup and the index lookup. Nothing ties them together. A table added to or renamed in one place but not the others silently returns an empty list. An index column that is not among the table's fields is not caught either. Each lookup also rebuilds all eleven lists to return one. The tables should be described once, with names, columns and index side by side, and a mismatch should be caught. Callers must see exactly the same names, columns, order and empty-list behaviour as today.

Today the class answers three questions about the RecipeCard database. GetAllTableName returns eleven names in a fixed order. GetAllFieldName and GetTableIndex each declare eleven local lists and then use a switch on tableName to pick one. The same eleven table names therefore appear three times, and both lookups have a near-identical switch of thirty-three lines. The doc comments already carry the warnings that result from this. One says every name must also appear as a case in both switch statements. Another says to keep the two lookups in step when renaming a column. Those comments exist because the code cannot enforce either rule.

What goes wrong is quiet. Suppose a new table name is added to GetAllTableName but the matching case is forgotten in GetTableIndex. The default path returns the empty list created at the top of that method, and nothing fails. The repair code then works with an empty index for that table. The same happens if a column is renamed in the field list but not in the index list. The index would then name a column the table no longer has. A reader can only spot such slips by comparing three places by eye.

I want one description per table that holds its name, its ordered columns and its index columns together. All three public methods should read from it. I will use a small private nested class, TableLayout, with Name, Fields and Index. A private static readonly array, Tables, holds the eleven layouts in the order GetAllTableName returns them today: CardHeadTemp, Customer, Material, RecipeCardDet, RecipeCardHead, RecipeDet, RecipeHeadTemp, Sequency, ShadeType, Tempurature, Vendor. The array order is the name order, so GetAllTableName just copies the names out in a loop. A name can no longer exist without its columns and index, because they sit in the same constructor call.

The code suggests an alternative: keep the two switches and add a third helper that pairs them up. That keeps the duplication and only moves it. A Dictionary keyed by name is the other obvious choice, but it has two problems. It does not keep the fixed order on its own, so I would still need a separate ordered name list. It also throws ArgumentNullException on a null key, while today a null tableName just matches no case. A linear search over eleven entries with an ordinal == comparison behaves exactly like the switch. It is exact and case-sensitive, null matches nothing, and first match wins. So a private static FindTable returns the matching layout or null.

The index-versus-field rule becomes a check in the TableLayout constructor. Each index column must be found with Array.IndexOf in the same table's fields, or the constructor throws an ArgumentException naming the column and the table. That needs using System at the top. I went through every table against the present lines, and every index column is already among its fields. CardHeadTemp and RecipeCardHead have CardNo and Page. RecipeCardDet has CardNo, strCode and strSerial. RecipeDet has strCode, strSerial, strProdCode and Mark. RecipeHeadTemp has strCode and strSerial. Sequency has Date and No. The single-column tables are indexed on their one column. So the check never fires with today's data. It only stops a future slip.

Because the check runs in a static field initializer, a violation would surface as a TypeInitializationException. That happens the first time the class is touched, which in this program is probably when the form picks "RecipeCard" and does new RecipeCard(). That is loud and early, which is the point. It is a mistake in the layout itself, not something a user can cause at run time.

The return values must not change for callers. The current comment promises a new list on each call, and callers may well add to or trim the lists they get. So GetAllFieldName and GetTableIndex return new List<string>(table.Fields) or new List<string>(table.Index). The shared arrays are never handed out. GetAllTableName builds a fresh list every time as well. When FindTable returns null, both lookups return a new empty List<string>, just as the switch left the initial empty list in place. GetAllOldFieldName and GetOtherSQL stay as they are and keep returning null.

Take GetTableIndex("RecipeDet") as an example. Today the switch hits case "RecipeDet" and returns a list of strCode, strSerial, strProdCode, Mark. Afterwards FindTable stops at the sixth layout and the method returns a copy of its index: strCode, strSerial, strProdCode, Mark, in the same order. GetAllFieldName("recipedet"), with the wrong case, matches no switch case today and returns an empty list. Afterwards no Name is equal under ordinal comparison, FindTable returns null, and the result is again an empty list. GetAllFieldName(null) gives an empty list both before and after, with no exception.

A second example covers the widest table. GetAllFieldName("RecipeDet") today returns thirteen columns, from strCode through dwCalWt. The new layout lists the same thirteen in the same order: strCode, strSerial, strProdCode, strProdName, dwRate, strUnit, Mark, ShadeType, strSerial2, SpecialRecipe, SRPercentage, dwCostPerKg, dwCalWt. I am copying each column list character for character from the current locals. That includes the spellings Temprature in the card head tables and Tempurature as a table and column name, and Sequency. Those spellings are probably real names in the database, and changing them would break the repair.

The explanatory comments now inside the method bodies move next to the layouts they describe. These are the notes that RecipeCardHead repeats CardHeadTemp's eight columns and appends dwCostPerKg, and that both are indexed on CardNo and Page. Also moved are the notes on the single-column tables, on what RecipeCardDet's index leaves out, and on Sequency. The file header and the doc comments that speak of switch statements, of all eleven lists being allocated, or of keeping two lookups in step would become false. I rewrite them to say that names, columns and index come from one shared layout, and that the index rule is checked when the layout is built.

I also considered making TableLayout fields into List<string> so the lookups could hand them out directly. That would let one caller's change leak into the next call. It would break the promise that each call returns a new list, so arrays with copies on the way out are the safer choice. The arrays are readonly references, but their contents could still be written by code in this class. Nothing here does that, and FindTable never exposes them outside.

A test should pin down four things. First, GetAllTableName returns the eleven names in the exact current order. Second, for every name, GetAllFieldName and GetTableIndex return the same sequences the old switches returned, and every index column appears in the field list. Third, null, an empty string and a wrongly cased name all give empty, non-null lists. Fourth, two calls for the same table return different list instances, so that clearing one does not affect the next call. A constructor test with an index column missing from its fields should expect ArgumentException. That TableLayout is private, so this is probably best tested by reflection or left as a review-time guarantee.

The other strategies implementing IDbStrategy have the same shape and could later share this approach. I keep this change to RecipeCard alone, so the public surface, the interface methods and what the form receives stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Describes the layout of eleven tables: their names in a fixed order, each table's columns and
- * the columns that form its index. Both lookups rebuild every list on each call and select one by
- * exact table name, so each call returns a new list and an unmatched name yields an empty list.
+ * the columns that form its index. All three come from one shared layout per table; both lookups
+ * find a table by exact name and return a new copy of its list, and an unmatched name yields an
+ * empty list. Each index column is checked against its table's fields when the layout is built.
  * GetAllOldFieldName and GetOtherSQL both return null here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RepairMelroRiaDB
@@ -14,84 +16,108 @@
     public class RecipeCard : IDbStrategy
     {
         /// <summary>
-        /// Every name here must also appear as a case in both switch statements below; a name
-        /// missing from one of them gets an empty list from that lookup.
+        /// One table of the database: its name, its columns in order and the columns of its index.
+        /// </summary>
+        private class TableLayout
+        {
+            public readonly string Name;
+            public readonly string[] Fields;
+            public readonly string[] Index;
+
+            public TableLayout(string name, string[] fields, string[] index)
+            {
+                foreach (string column in index)
+                {
+                    if (Array.IndexOf(fields, column) < 0)
+                    {
+                        throw new ArgumentException("Index column " + column + " is not a field of table " + name);
+                    }
+                }
+
+                Name = name;
+                Fields = fields;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// The eleven tables in the order GetAllTableName returns them.
+        /// </summary>
+        private static readonly TableLayout[] Tables = new TableLayout[]
+        {
+            // RecipeCardHead repeats these eight columns in the same order and appends dwCostPerKg;
+            // both are indexed on the pair CardNo and Page, not on CardNo alone.
+            new TableLayout("CardHeadTemp",
+                new string[] { "CardNo", "PoNo", "SequenceNo", "CustomerID", "Material", "Vendor", "Temprature", "Page" },
+                new string[] { "CardNo", "Page" }),
+            new TableLayout("Customer", new string[] { "CustomerID" }, new string[] { "CustomerID" }),
+            // Material, ShadeType, Tempurature and Vendor each hold one column named like the
+            // table, and that column is their whole index.
+            new TableLayout("Material", new string[] { "Material" }, new string[] { "Material" }),
+            // RecipeCardDet's index leaves out its ShadeType, SpecialRecipe, SRPercentage and Page
+            // columns.
+            new TableLayout("RecipeCardDet",
+                new string[] { "CardNo", "strCode", "strSerial", "ShadeType", "SpecialRecipe", "SRPercentage", "Page" },
+                new string[] { "CardNo", "strCode", "strSerial" }),
+            new TableLayout("RecipeCardHead",
+                new string[] { "CardNo", "PoNo", "SequenceNo", "CustomerID", "Material", "Vendor", "Temprature", "Page",
+                    "dwCostPerKg" },
+                new string[] { "CardNo", "Page" }),
+            // RecipeDet is the widest table at thirteen columns; four of them form its index.
+            new TableLayout("RecipeDet",
+                new string[] { "strCode", "strSerial", "strProdCode", "strProdName", "dwRate", "strUnit", "Mark",
+                    "ShadeType", "strSerial2", "SpecialRecipe", "SRPercentage", "dwCostPerKg", "dwCalWt" },
+                new string[] { "strCode", "strSerial", "strProdCode", "Mark" }),
+            new TableLayout("RecipeHeadTemp",
+                new string[] { "strCode", "strSerial", "ShadeType", "dwCostPerKg" },
+                new string[] { "strCode", "strSerial" }),
+            // Sequency's two columns, Date and No, are both its whole field list and its whole
+            // index.
+            new TableLayout("Sequency", new string[] { "Date", "No" }, new string[] { "Date", "No" }),
+            new TableLayout("ShadeType", new string[] { "ShadeType" }, new string[] { "ShadeType" }),
+            new TableLayout("Tempurature", new string[] { "Tempurature" }, new string[] { "Tempurature" }),
+            new TableLayout("Vendor", new string[] { "Vendor" }, new string[] { "Vendor" })
+        };
+
+        /// <summary>
+        /// Finds a table by exact, case-sensitive name; a null or unknown name gives null.
+        /// </summary>
+        private static TableLayout FindTable(string tableName)
+        {
+            foreach (TableLayout table in Tables)
+            {
+                if (table.Name == tableName)
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names come from the shared layout in its fixed order, so every name listed here also
+        /// has its field list and index.
         /// </summary>
         public List<string> GetAllTableName()
         {
-            return new List<string> { "CardHeadTemp", "Customer", "Material", "RecipeCardDet", 
-                "RecipeCardHead", "RecipeDet", "RecipeHeadTemp", "Sequency", "ShadeType", "Tempurature", "Vendor"};
+            List<string> names = new List<string>();
+            foreach (TableLayout table in Tables)
+            {
+                names.Add(table.Name);
+            }
+
+            return names;
         }
 
         /// <summary>
-        /// All eleven lists are allocated on every call although only one is returned. A null or
-        /// unknown tableName matches no case and returns the empty list created first.
+        /// Returns a new copy of the table's columns on each call, so a caller may change it
+        /// freely. A null or unknown tableName returns an empty list.
         /// </summary>
         public List<string> GetAllFieldName(string tableName)
         {
-            List<string> fields= new List<string>();
-
-            // RecipeCardHead below repeats these eight columns in the same order and appends
-            // dwCostPerKg.
-            List<string> CardHeadTemp = new List<string> { "CardNo", "PoNo", "SequenceNo", "CustomerID", "Material", "Vendor", 
-                "Temprature", "Page" };
-            List<string> Customer = new List<string> { "CustomerID" };
-            // Material, ShadeType, Tempurature and Vendor each hold one column named like the
-            // table, and GetTableIndex returns that same column as their whole index; Customer's
-            // single column is CustomerID.
-            List<string> Material = new List<string> { "Material" };
-            List<string> RecipeCardDet = new List<string> { "CardNo", "strCode", "strSerial", "ShadeType", "SpecialRecipe", "SRPercentage",
-                "Page" };
-            List<string> RecipeCardHead = new List<string> { "CardNo", "PoNo", "SequenceNo", "CustomerID", "Material", 
-                "Vendor", "Temprature", "Page", "dwCostPerKg" };
-            // RecipeDet is the widest list at thirteen columns; four of them, strCode, strSerial,
-            // strProdCode and Mark, form its index.
-            List<string> RecipeDet = new List<string> { "strCode", "strSerial", "strProdCode", "strProdName", "dwRate", 
-                "strUnit", "Mark", "ShadeType", "strSerial2", "SpecialRecipe", "SRPercentage", "dwCostPerKg", "dwCalWt" };
-            List<string> RecipeHeadTemp = new List<string> { "strCode", "strSerial", "ShadeType", "dwCostPerKg" };
-            List<string> Sequency = new List<string> { "Date", "No" };
-            List<string> ShadeType = new List<string> { "ShadeType" };
-            List<string> Tempurature = new List<string> { "Tempurature" };
-            List<string> Vendor = new List<string> { "Vendor" };
-
-            switch (tableName)
-            {
-                case "CardHeadTemp":
-                    fields = CardHeadTemp;
-                    break;
-                case "Customer":
-                    fields = Customer;
-                    break;
-                case "Material":
-                    fields = Material;
-                    break;
-                case "RecipeCardDet":
-                    fields = RecipeCardDet;
-                    break;
-                case "RecipeCardHead":
-                    fields = RecipeCardHead;
-                    break;
-                case "RecipeDet":
-                    fields = RecipeDet;
-                    break;
-                case "RecipeHeadTemp":
-                    fields = RecipeHeadTemp;
-                    break;
-                case "Sequency":
-                    fields = Sequency;
-                    break;
-                case "ShadeType":
-                    fields = ShadeType;
-                    break;
-                case "Tempurature":
-                    fields = Tempurature;
-                    break;
-                case "Vendor":
-                    fields = Vendor;
-                    break;
-            }
-
-            return fields;
+            TableLayout table = FindTable(tableName);
+            return table == null ? new List<string>() : new List<string>(table.Fields);
         }
 
         /// <summary>
@@ -103,69 +129,14 @@
         }
 
         /// <summary>
-        /// Each index column listed here also appears in the same table's field list, so keep the
-        /// two lookups in step when renaming a column.
+        /// Returns a new copy of the table's index columns on each call; each of them is one of the
+        /// same table's fields, which the layout checks when it is built. A null or unknown
+        /// tableName returns an empty list.
         /// </summary>
         public List<string> GetTableIndex(string tableName)
         {
-            List<string> index = new List<string>();
-
-            // CardHeadTemp and RecipeCardHead are indexed on the pair CardNo and Page, not on
-            // CardNo alone.
-            List<string> CardHeadTemp = new List<string> { "CardNo", "Page" };
-            List<string> Customer = new List<string> { "CustomerID" };
-            List<string> Material = new List<string> { "Material" };
-            // RecipeCardDet's index leaves out its ShadeType, SpecialRecipe, SRPercentage and Page
-            // columns.
-            List<string> RecipeCardDet = new List<string> { "CardNo", "strCode", "strSerial"};
-            List<string> RecipeCardHead = new List<string> { "CardNo", "Page" };
-            List<string> RecipeDet = new List<string> { "strCode", "strSerial", "strProdCode", "Mark" };
-            List<string> RecipeHeadTemp = new List<string> { "strCode", "strSerial" };
-            // Sequency's two columns, Date and No, are both its whole field list and its whole
-            // index.
-            List<string> Sequency = new List<string> { "Date", "No" };
-            List<string> ShadeType = new List<string> { "ShadeType" };
-            List<string> Tempurature = new List<string> { "Tempurature" };
-            List<string> Vendor = new List<string> { "Vendor" };
-
-            switch (tableName)
-            {
-                case "CardHeadTemp":
-                    index = CardHeadTemp;
-                    break;
-                case "Customer":
-                    index = Customer;
-                    break;
-                case "Material":
-                    index = Material;
-                    break;
-                case "RecipeCardDet":
-                    index = RecipeCardDet;
-                    break;
-                case "RecipeCardHead":
-                    index = RecipeCardHead;
-                    break;
-                case "RecipeDet":
-                    index = RecipeDet;
-                    break;
-                case "RecipeHeadTemp":
-                    index = RecipeHeadTemp;
-                    break;
-                case "Sequency":
-                    index = Sequency;
-                    break;
-                case "ShadeType":
-                    index = ShadeType;
-                    break;
-                case "Tempurature":
-                    index = Tempurature;
-                    break;
-                case "Vendor":
-                    index = Vendor;
-                    break;
-            }
-
-            return index;
+            TableLayout table = FindTable(tableName);
+            return table == null ? new List<string>() : new List<string>(table.Index);
         }
 
         /// <summary>
